Refreshing price lists always empties the whole local VD_LISTAPRECO_ITEM table and reloads items for every list header that exists locally. The first load is narrower: it only brings in lists that TDIVISAO references through COD_LSTPRC_REPOSICAO. A franchise that only cares about those lists has no way to refresh just them, and items of every other list are wiped each time.

Let a caller of AtualizaPreco ask for the items of the referenced lists only, leaving items of other lists untouched. Headers should still refresh for all lists, and existing calls must behave exactly as today.

The two paths of this class disagree about which lists matter. CadastraPreco puts a condition on COD_LSTPRC in both of its filters, so a header or an item only comes in when its list appears as COD_LSTPRC_REPOSICAO in TDIVISAO. AtualizaPreco has no such condition: it runs a bare DELETE on VD_LISTAPRECO_ITEM and then reloads items whose product is in CE_PRODUTOS and whose header is in VD_LISTAPRECO. The comment there even says that the reload has no TDIVISAO restriction.

That is reasonable for a full refresh, but it is the only refresh on offer. An item that belongs to a list outside TDIVISAO is deleted along with everything else, and it only returns if the database named by bd still supplies it and its product and header exist locally. A caller who wants current items for the referenced lists has to accept that churn on all the others.

The choice belongs to the caller, so I give AtualizaPreco a second form with a boolean, somenteReposicao, and let the existing one-argument form call it with false. The program already calls both CadastraPreco and AtualizaPreco with bd alone, and those calls keep compiling and keep the full refresh. Making the narrow refresh the default would be simpler, but it would silently leave old items in place for lists outside TDIVISAO, which nobody calling the present method expects.

The important point is that the condition has to apply to the delete and to the reload together. If I narrowed only the reload, the bare DELETE would still empty every list and the others would stay empty afterwards, which is worse than today. If I narrowed only the delete, most other lists would be protected by the NOT EXISTS on VD_LISTAPRECO_ITEM, since they still have items, but a list outside TDIVISAO that has a header and no items would suddenly be filled. That goes beyond what the caller asks for.

Because both statements must agree, I keep the condition in one private constant, FiltroReposicao, and use it in CadastraPreco as well. The text there is already written out twice, and two more copies would make it easy for the first load and the narrow refresh to drift apart. The constant holds the condition without a leading AND, because the DELETE needs it after WHERE while the filters need it after AND. With " AND " put in front, CadastraPreco builds the same strings as now.

Take a local table with items of list 10, which TDIVISAO references, and of list 20, which it does not, both with headers. Today the command is DELETE VD_LISTAPRECO_ITEM, so the items of 10 and 20 both go, and the reload considers both lists. With somenteReposicao true the command becomes DELETE VD_LISTAPRECO_ITEM WHERE COD_LSTPRC IN (SELECT DISTINCT COD_LSTPRC_REPOSICAO FROM TDIVISAO). Only the items of 10 go, the reload filter carries the same condition, and list 20 keeps its rows. With false, both the command and the filter are character for character what they are today.

Some edge cases follow from this. If TDIVISAO references no list, the narrow refresh deletes no items and reloads none, which is the right answer to that request. A list that stops being referenced keeps the items it last had until someone runs the full refresh; that is the cost of leaving other lists alone. The condition compares COD_LSTPRC without COD_EMP, exactly as the first load does, so a list code shared by two COD_EMP values is treated as referenced for both. I keep that, since the narrow refresh should select the same lists as the first load.

I leave the header refresh unfiltered in both modes. It does not empty the item table, and up-to-date headers for the other lists do no harm. Filtering it would also depend on how its stored procedure accepts a condition, which would still have to be checked. The item reload carries no such doubt, because CadastraPreco already passes this very condition to the same procedure, for the same kind of rows.

A test should pin down the narrow mode with one referenced and one unreferenced list: changed prices arrive for the first, and the second's rows stay as they were, including the case where the second has a header but no items and must remain empty. A second case should call the one-argument form and confirm that both lists are emptied and reloaded. The comments on the delete and on the reload filter, and the summary at the top, describe only the full refresh, so they have to cover both modes as well.

@@ -2,7 +2,8 @@
  * Integrates price lists (VD_LISTAPRECO) and their items (VD_LISTAPRECO_ITEM) from the database
  * named by bd, on one connection per method. The insert path loads list headers first and then
  * items, keeping only lists referenced by TDIVISAO.COD_LSTPRC_REPOSICAO. The update path refreshes
- * headers, empties the local item table and reloads items for every list header that now exists.
+ * headers, empties the local item table and reloads items for every list header that now exists;
+ * on request, it empties and reloads only the items of the lists referenced by TDIVISAO.
  * In both paths, items need a matching product in CE_PRODUTOS.
  */
 using CAD_MSSQL;
@@ -11,6 +12,10 @@
 {
     class IntegracaoPreco
     {
+        // Keeps only the lists that appear as a COD_LSTPRC_REPOSICAO value in TDIVISAO. Shared by
+        // the insert path and the restricted update, so that both select the same lists.
+        private const string FiltroReposicao = "COD_LSTPRC IN (SELECT DISTINCT COD_LSTPRC_REPOSICAO FROM TDIVISAO)";
+
         public void CadastraPreco(string bd)
         {
             using (Conexao Cn = new Conexao())
@@ -19,7 +24,7 @@
                 // COD_LSTPRC_REPOSICAO value in TDIVISAO.
                 string where = "";
                 where = "NOT EXISTS (SELECT 1 FROM VD_LISTAPRECO WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_LSTPRC = COD_LSTPRC)";
-                where += " AND COD_LSTPRC IN (SELECT DISTINCT COD_LSTPRC_REPOSICAO FROM TDIVISAO)";
+                where += " AND " + FiltroReposicao;
 
                 Comando Cmd = new Comando(Cn, "PRC_ALIMENTA_TABS_FRANQUIA");
                 Cmd.AddParametro("@TABELA", "VD_LISTAPRECO");
@@ -30,7 +35,7 @@
 
                 where = "NOT EXISTS (SELECT 1 FROM VD_LISTAPRECO_ITEM WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_LSTPRC = COD_LSTPRC)";
                 where += " AND EXISTS (SELECT 1 FROM CE_PRODUTOS WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_PROD = COD_PROD)";
-                where += " AND COD_LSTPRC IN (SELECT DISTINCT COD_LSTPRC_REPOSICAO FROM TDIVISAO)";
+                where += " AND " + FiltroReposicao;
                 
                 // This item filter compares only COD_EMP and COD_LSTPRC, so a list that already
                 // has one item locally gets no further items from this call. It reuses the LISTPRC
@@ -44,7 +49,16 @@
             }
         }
 
+        // Full refresh: headers and items of every list.
         public void AtualizaPreco(string bd)
+        {
+            AtualizaPreco(bd, false);
+        }
+
+        // Headers are always refreshed for every list. When somenteReposicao is true, only the
+        // items of the lists referenced by TDIVISAO are replaced; items of other lists stay as
+        // they are.
+        public void AtualizaPreco(string bd, bool somenteReposicao)
         {
             using (Conexao Cn = new Conexao())
             {
@@ -57,19 +71,33 @@
                 Cmd.AddParametro("@CAMPO_JOIN", "COD_LSTPRC", 100, false);
                 Cmd.ExecutaStoredProc();
 
-                // Empties the whole local item table before reloading. Without this step, the NOT
+                // Empties the local item table before reloading: all of it, or only the lists
+                // referenced by TDIVISAO when somenteReposicao is true. Without this step, the NOT
                 // EXISTS below would skip every list that already has items, so changed items
                 // would never be replaced.
-                Comando Cmd2 = new Comando(Cn, "DELETE VD_LISTAPRECO_ITEM");
+                string exclusao = "DELETE VD_LISTAPRECO_ITEM";
+                if (somenteReposicao)
+                {
+                    exclusao += " WHERE " + FiltroReposicao;
+                }
+
+                Comando Cmd2 = new Comando(Cn, exclusao);
                 Cmd2.ExecutaNonQuery();
 
-                // Right after the delete, the NOT EXISTS part excludes nothing. Items are kept
-                // only if both their product and their list header exist locally, with no TDIVISAO
-                // restriction.
+                // Right after the delete, the NOT EXISTS part excludes none of the lists that were
+                // emptied. Items are kept only if both their product and their list header exist
+                // locally. The TDIVISAO restriction applies only when somenteReposicao is true.
                 string where = "";
                 where = "NOT EXISTS (SELECT 1 FROM VD_LISTAPRECO_ITEM WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_LSTPRC = COD_LSTPRC)";
                 where += " AND EXISTS (SELECT 1 FROM CE_PRODUTOS WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_PROD = COD_PROD)";
                 where += " AND EXISTS (SELECT 1 FROM VD_LISTAPRECO WHERE LISTPRC.COD_EMP = COD_EMP AND LISTPRC.COD_LSTPRC = COD_LSTPRC)";
+
+                // Must match the restriction of the delete above; otherwise lists that were not
+                // emptied but have no items yet would be loaded too.
+                if (somenteReposicao)
+                {
+                    where += " AND " + FiltroReposicao;
+                }
 
                 Comando Cmd3 = new Comando(Cn, "PRC_ALIMENTA_TABS_FRANQUIA");
                 Cmd3.AddParametro("@TABELA", "VD_LISTAPRECO_ITEM");
